A connection that has been given a door spot by FixPosition cannot always be told apart from one that has not. The spot is kept as a plain vector, and zero means "unset". So a spot drawn at exactly (0,0,0), for example on a west-edge line starting at the map corner, is silently replaced by the editor position whenever FixedPoisition is read. Callers also have no direct way to ask whether a spot has been chosen yet. Connections should record explicitly whether their position is fixed, expose that state, and forget it again on Reset.

Today FixedPoisition returns fixedPosition_ unless that vector IsZero(), in which case it falls back to OriginalPosition.ToVector3Int(). Zero therefore carries two meanings: "FixPosition has not run yet" and "FixPosition chose the origin". Reset writes Vector3Int.zero back to express the first meaning. The field comment already admits the clash: a fixed position of exactly (0,0,0) also reads as unset.

That clash can really happen. FixPosition always writes 0 for y, and clamps x and z into Start..End. Take a vertical line on the west edge with Start (0,0,0), End (0,0,10) and the default width 4. x is drawn between 0 and −4 and then clamped to 0. z is drawn between 0 and 6. Whenever z comes out as 0, the stored spot is (0,0,0), and FixedPoisition then reports the original position instead. Tmx copies FixedPoisition into the door position, so the door ends up wherever the editor object sat, not where the draw put it. If the original position matches Start, this agrees only by accident. If it differs, and it probably can, for instance in y, the door moves away from the spot the rest of generation assumed.

I could avoid the clash with a sentinel other than zero, such as a far-out vector, or by making the field a nullable Vector3Int. A sentinel just moves the collision somewhere less likely, and it still needs a comment explaining the magic value. Nullable would work, but every read would need .Value, and the field's meaning would still sit in a type trick instead of a named state. An explicit flag is the plainest choice. Making it a public read-only property also gives callers what they lack now: a way to ask whether the door spot has been decided. For example, Tmx could use it to check that FixPosition ran before it places doors, without comparing vectors against zero.

So I add an IsPositionFixed property with a private setter, in the same style as Width. FixPosition sets it to true right after it stores the clamped spot. Reset sets it back to false next to the existing zeroing of fixedPosition_. FixedPoisition branches on the flag instead of IsZero(). It returns fixedPosition_ when the flag is set and OriginalPosition.ToVector3Int() otherwise. I keep zeroing the field in Reset so that a reset object holds the same data as before, even though the field is no longer read while the flag is false.

With these lines, the west-edge example that draws z = 0 gives FixedPoisition (0,0,0), exactly what FixPosition returned. A connection that never had FixPosition called still reports its original position, as today. So does a connection that has been Reset, because Reset clears the flag. A draw of, say, (0,0,3) gives (0,0,3) both before and after this work. Only the zero case changes.

Callers keep what they get today. Stage calls Link and then FixPosition(), and the return value and the stored spot are unchanged. Tmx reads FixedPoisition and now receives the drawn spot in the zero case where it used to receive the original position, which is the intended difference. Nothing else reads fixedPosition_ directly, since it is private. The two comments that describe the zero convention become false, so I rewrite them. The field comment now says the field is only read while the flag is set. The FixedPoisition summary gains a line saying that it falls back to the editor position until FixPosition runs or after Reset. The Japanese line stays as it is.

A test should call FixPosition on a line whose only legal spot is the origin and check that IsPositionFixed is true and FixedPoisition is (0,0,0), not the original position. A suitable line is vertical with Start and End at x 0 and a short span, so the clamp forces z to Start.z = 0. It should then call Reset and check that the flag is false and that FixedPoisition equals OriginalPosition.ToVector3Int() again. A third case is a fresh Connection that never had FixPosition called: the flag starts false.

@@ -33,12 +33,22 @@
         
         /// <summary>
         /// エディタ上で設定した接続ポイントの座標.
+        /// Until FixPosition runs, or after Reset, this is the original position.
         /// </summary>
-        public Vector3Int FixedPoisition => fixedPosition_.IsZero() ? OriginalPosition.ToVector3Int() : fixedPosition_;
+        public Vector3Int FixedPoisition => IsPositionFixed ? fixedPosition_ : OriginalPosition.ToVector3Int();
         /// <summary>
-        /// Stays zero until FixPosition runs, and Reset sets it back to zero. While it is zero,
-        /// FixedPoisition falls back to the original position, so a fixed position of exactly
-        /// (0,0,0) also reads as unset.
+        /// True once FixPosition has chosen a door spot, false again after Reset. It is tracked
+        /// separately from the stored spot, so a spot that lands exactly on (0,0,0) still counts
+        /// as fixed.
+        /// </summary>
+        public bool IsPositionFixed
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Holds the spot chosen by FixPosition. It is only read while IsPositionFixed is true;
+        /// Reset sets it back to zero together with the flag.
         /// </summary>
         Vector3Int fixedPosition_;
         
@@ -69,6 +79,7 @@
             // Clamping keeps the point inside Start..End even when End − width falls below Start
             // on a short line.
             fixedPosition_ = new Vector3Int(Math.Clamp(x, Start.x, End.x), 0, Math.Clamp(z, Start.z, End.z));
+            IsPositionFixed = true;
             return fixedPosition_;
         }
         
@@ -136,6 +147,7 @@
             Pair = null;
             AreaId = 0;
             fixedPosition_ = Vector3Int.zero;
+            IsPositionFixed = false;
         }
 		
         public static readonly int DefaultWidth = 4;
